The line, circle, spline and ordinate dimension actions here always draw on whatever layer happens to be current. Someone who wants this output kept apart has to switch the current layer first or move the objects afterwards. Let calling code choose one layer by name for everything these six actions add to model space, and have that layer created if the drawing lacks it. A name that cannot be a layer name should be refused when it is chosen. With nothing chosen, or a blank name, drawing must work exactly as it does today.

Each of the six drawing actions builds its entity, calls SetDatabaseDefaults on it, sets any remaining geometry and appends it to the block table record. SetDatabaseDefaults is the only step near those lines that decides the layer, and it takes the layer from the database, so the entity lands on whatever layer is current. The comment in the first circle action says as much: layer, color and linetype come from the database. Nothing between that call and AppendEntity offers a way to say otherwise.

That is a real limitation for sample geometry dropped into a working drawing. Two circles, two lines, a spline and a dimension get mixed with the user's own objects on the current layer, and once they are there, layer tools cannot separate them. The need is one named destination that applies to all six actions.

The most direct option is a layer name parameter on each action. I decide against it because the actions are started by calls without arguments. RunSecondDrawingCommand simply calls AddSecondLineToModelSpace(), and the program also calls AddOrdinateDimensionToModelSpace() with nothing in the brackets. A parameter would either stop at those forwarders or have to be threaded through all of them. A static property, OutputLayerName, reaches every route and leaves each existing call compiling as it is.

Another option is to switch the database's current layer before drawing and restore it afterwards. That touches a setting the user sees and owns, and a failure between the two steps would leave it changed. Assigning the layer to the entity itself is narrower, because only the new object is affected.

The position of the assignment matters. SetDatabaseDefaults writes the layer, so a layer set before it would be overwritten by the current one. I therefore call PlaceOnOutputLayer directly after the defaults in every action. Center, Radius, the dimension points and the spline's control point are geometry and do not interfere with it, so they can stay on the lines that follow. The first circle's comment needs a further sentence, since the layer no longer always comes from the database.

With no name set, the helper returns before it looks at the layer table. Take the small circle, centered at (5, 5, 0) with radius 3, in a drawing whose current layer is "0". Under the present lines it ends up on "0". Under the new lines with OutputLayerName left at null it also ends up on "0", because nothing runs between the defaults and the Center assignment except a null check.

Now set OutputLayerName to " Circles " in the same drawing, which has no such layer. Today there is no such choice, and the circle goes to "0". With the new lines the setter trims the name to "Circles", the helper finds no match in the layer table, adds a record with that name and assigns its id to the circle. The center and radius are the same as before. A second action run afterwards finds "Circles" already present and reuses it.

I resolve the name on every drawing call and do not keep an ObjectId in the static field. An id belongs to one database, while these actions work on whichever document is active at the time. Keeping only the name means the same choice works when the user moves to another drawing, at the cost of one table lookup per entity. That cost does not matter for actions that add a single object.

Creating the missing layer uses the action's own transaction. The table is opened for read first, because an existing layer is the common case after the first run, and it is upgraded only when a record has to be added. Once the record is registered, the table goes back to read access. If an action fails before its transaction is committed, the new layer is rolled back along with the entity, so no empty layer is left behind. Opening a second transaction just for the layer would lose that property.

Validation belongs in the setter. SymbolUtilityServices.ValidateSymbolName throws for a name that the symbol tables do not accept, so a mistake shows up at the assignment that caused it and not halfway through a drawing action. The field is written only after the check passes, so after a refused name the earlier choice is still in force. For example, "A|B" is refused, because I pass false for the vertical bar argument: names with a bar belong to layers from external references, which are not a place for new objects of this drawing.

A null, empty or all-space value clears the choice. I prefer that to an exception because blank naturally reads as having no preference, and it gives calling code an obvious way back to the current layer. The getter then returns null, so there is only one representation of having no layer chosen, and the helper needs only one test.

There are things I deliberately leave alone. An existing layer is used as found: if it is off or frozen, the object is placed there and stays hidden until the user shows the layer. Changing those states would override a decision made in the drawing. A newly created layer keeps the defaults of a new LayerTableRecord, since only the name is assigned. Color and linetype of the entities still come from SetDatabaseDefaults, so the option concerns the layer and nothing else.

The property covers the six actions whose entities are built here. Other drawing code in the program probably appends entities through its own lines and will keep using the current layer, so the property's comment limits its promise to the actions that call the helper. Since the value is static, it lasts until somebody changes it, which suits a session-wide choice but means that code wanting it for one action has to clear it afterwards. I think that is a fair price for leaving the forwarders alone.

Tests have to run inside AutoCAD, because the entities need a live database. They should pin down that an unset name leaves all six objects on the current layer, that a chosen existing layer receives them without a duplicate record, and that a missing layer is created once and then reused. They should also check that " Circles " reads back as "Circles", that blank input reads back as null, and that a refused name throws and leaves the previous value in place. Checking each of the six actions separately is worthwhile, since each makes its own call to the helper. The feature gates differ between the actions, so a test has to arrange for each one to actually draw.

@@ -110,8 +110,10 @@
 				Circle circle = new Circle();
 
 				// Defaults are applied before Center and Radius, so layer, color and linetype come
-				// from the database while the geometry set afterwards stays in place.
+				// from the database while the geometry set afterwards stays in place. A layer
+				// chosen through OutputLayerName then replaces the one from the database.
 				circle.SetDatabaseDefaults();
+				PlaceOnOutputLayer(circle, acCurDb, trans);
 				circle.Center = new Point3d(181.32, 66.132, 92.168);
 				circle.Radius = 36.54;
 				
@@ -128,6 +130,79 @@
 		public static void RunFirstDrawingCommand()
 		{
 			AddPolylineWithAlert2();
+		}
+
+		/// <summary>
+		/// Backs OutputLayerName; null means that new entities stay on the current layer.
+		/// </summary>
+		private static string outputLayerName;
+
+		/// <summary>
+		/// Name of the layer that receives the entities of every action that calls
+		/// PlaceOnOutputLayer. Null, the initial value, keeps them on the current layer, and a
+		/// blank name is stored as null. The layer is created on first use if the drawing does
+		/// not have it.
+		/// </summary>
+		public static string OutputLayerName
+		{
+			get
+			{
+				return outputLayerName;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					outputLayerName = null;
+					return;
+				}
+
+				string layerName = value.Trim();
+				// Throws for a name that a symbol table does not accept, so the previous choice
+				// stays in force. The false argument also refuses the vertical bar, which marks
+				// layers that come from external references.
+				SymbolUtilityServices.ValidateSymbolName(layerName, false);
+				outputLayerName = layerName;
+			}
+		}
+
+		/// <summary>
+		/// Moves an entity to the layer named by OutputLayerName, or leaves it alone when no name
+		/// is set. It has to run after SetDatabaseDefaults, which would otherwise put the entity
+		/// back on the current layer.
+		/// </summary>
+		private static void PlaceOnOutputLayer(Entity entity, Database acCurDb, Transaction trans)
+		{
+			if (outputLayerName == null)
+			{
+				return;
+			}
+
+			entity.LayerId = GetOrCreateOutputLayer(outputLayerName, acCurDb, trans);
+		}
+
+		/// <summary>
+		/// Looks the layer up by name in the given database and adds it when it is missing. The
+		/// caller's transaction is used, so an aborted action leaves no new layer behind.
+		/// </summary>
+		private static ObjectId GetOrCreateOutputLayer(string layerName, Database acCurDb, Transaction trans)
+		{
+			LayerTable ltab = (LayerTable)trans.GetObject(acCurDb.LayerTableId, OpenMode.ForRead);
+			if (ltab.Has(layerName))
+			{
+				return ltab[layerName];
+			}
+
+			LayerTableRecord ltrec = new LayerTableRecord();
+			ltrec.Name = layerName;
+
+			// Write access is needed only while the record is added.
+			ltab.UpgradeOpen();
+			ObjectId layerId = ltab.Add(ltrec);
+			trans.AddNewlyCreatedDBObject(ltrec, true);
+			ltab.DowngradeOpen();
+
+			return layerId;
 		}
 
 		public static void RunSecondDrawingCommand()
@@ -179,6 +254,7 @@
 					new Point3d(30.47, 2.1, 6.61));
 
 				line.SetDatabaseDefaults();
+				PlaceOnOutputLayer(line, acCurDb, trans);
 
 				brec.AppendEntity(line);
 				trans.AddNewlyCreatedDBObject(line, true);
@@ -293,6 +369,7 @@
 				OrdinateDimension dim = new OrdinateDimension();
 
 				dim.SetDatabaseDefaults();
+				PlaceOnOutputLayer(dim, acCurDb, trans);
 				// With UsingXAxis true the dimension measures the X ordinate of DefiningPoint
 				// (5,5,0). The leader runs 5 units along X to (10,5,0).
 				dim.UsingXAxis = true;
@@ -333,6 +410,7 @@
 					new Point3d(12.143, 48.237, 245.225));
 					
 				line.SetDatabaseDefaults();
+				PlaceOnOutputLayer(line, acCurDb, trans);
 
 				brec.AppendEntity(line);
 				trans.AddNewlyCreatedDBObject(line, true);
@@ -380,6 +458,7 @@
 				Spline sp = new Spline(vertices, vec1, vec2, 4, 219.8);
 
 				sp.SetDatabaseDefaults();
+				PlaceOnOutputLayer(sp, acCurDb, trans);
 				// Moves the first control point after the spline is built from its fit data, so
 				// the stored shape differs from the fitted one.
 				sp.SetControlPointAt(0, new Point3d(113.229, 173.83, 111.1));
@@ -580,6 +659,7 @@
 				Circle circle = new Circle();
 
 				circle.SetDatabaseDefaults();
+				PlaceOnOutputLayer(circle, acCurDb, trans);
 				circle.Center = new Point3d(5, 5, 0);
 				circle.Radius = 3;
 
